The event system has no way to register a listener that should run only once. The usual workaround is a handler that calls RemoveListener on itself, but removals are only queued while the id is being triggered. If that handler triggers the same id again, the nested pass still sees the handler and calls it again, and this can recurse without end.

I want a supported one-shot registration, AddListenerOnce, with these properties:
- It fires at most once, including across nested triggers.
- It obeys the same delegate-type rule as AddListener.
- It can be removed with RemoveListener before it fires.

Existing listeners must keep working exactly as they do now.

Today each event id maps to a plain list of Delegate objects. AddListener appends to that list and checks the new delegate's type against list[0]. RemoveListener queues the delegate in _removeDictionary and calls DoRemove. DoRemove returns early while the id is marked as triggering. Otherwise it calls List.Remove once per queued delegate and drops the id when its list becomes empty. Trigger walks the list up to a count read at the start. It calls every listener whose method is static or whose target is alive. Listeners with a null or destroyed target go into a local destroyedList, which is pushed into the removal queue after the loop, just before DoRemove runs.

Nothing in this model says a listener should fire a limited number of times. The only way to get one-shot behaviour is for the handler to remove itself. That removal is deferred whenever it happens inside Trigger for the same id.

The deferral is deliberate: it keeps the indices valid while the outer loop runs. The side effect is that a nested Trigger of the same id still finds the handler in the list and calls it again. Suppose id 1 has a handler OnHit that first triggers id 1 again and then removes itself. Today Trigger(1, 5) calls OnHit(5), which calls Trigger(1, 6). The nested loop sees OnHit, so OnHit(6) runs and triggers id 1 once more, and so on until the stack runs out. Even with the opposite order inside the handler, the removal is only queued. So the nested pass still runs OnHit.

A one-shot listener therefore needs state that the nested pass can see right away. That state must belong to the entry, not the delegate, because the same delegate may legitimately be registered more than once. It may even be registered once as a kept listener and once as a one-shot.

I am replacing the Delegate list with a list of small private Listener entries. Each entry holds the delegate, a once flag and a dead flag. A one-shot entry is marked dead just before it is invoked. Any later visit to that entry in the same pass or a nested pass skips it, even if the handler throws and the error is logged. This closes the recursion in the example above: the nested Trigger(1, 6) meets a dead entry and does nothing.

I considered another way: keep the Delegate list and a separate set of one-shot delegates per id, and push fired ones into the removal queue. That fails on duplicates. A delegate added both normally and as a one-shot cannot be told apart in a set keyed by delegate. Nested passes also still cannot tell that it already fired, because the queue is not applied until the outermost pass ends.

Once the dead flag exists, it also fits the destroyed-target case. Trigger marks such an entry dead instead of collecting its delegate into destroyedList, so that list and the block merging it into _removeDictionary go away. _removeDictionary is then filled only by RemoveListener, and its summary comment needs that correction. The file header also has to describe the one-shot mode and the marking instead of queueing.

DoRemove takes on the sweep. It first applies queued removals. For each queued delegate it takes out only the first entry whose delegate is equal, so one RemoveListener still undoes one registration, as List.Remove did before. I compare with object.Equals so a null delegate behaves as it did under List.Remove. Then it runs RemoveAll over dead entries and drops the id when the list is empty. This keeps the invariant that AddListener relies on when it reads list[0].

The sweep has to run even when no removal is queued. So the lookup of the listener list no longer depends on the removal queue existing, and the queue is still cleared at the end. The early return while triggering stays as it is. The existing comment there is still true, because dead entries, like queued removals, wait for the outermost pass.

The order inside DoRemove matters for a one-shot handler that also removes itself, a habit existing code may keep. Suppose only the one-shot copy exists. The queued removal matches the dead entry first and takes it out, and the sweep finds nothing more. If the sweep ran first, the queued removal would then hit a second, live copy of the same delegate if one existed. That would silently unregister a listener the caller still expects.

AddListener keeps its signature and behaviour. It forwards to a private helper with once set to false, and AddListenerOnce forwards with true. The type check runs against list[0].action, so mixing delegate types on one id still throws. The message text is the same as today, because the names are taken from the same delegate types.

In Trigger, the cast to Action<T> still happens before the dead check. A call with the wrong parameter type therefore throws exactly as now, even if the entry it meets is dead. The throw has to take the type from the entry's action. Otherwise the message would name the entry class instead of the delegate type.

The count is still read once. A one-shot added during a pass waits for the next Trigger, matching the existing rule for ordinary listeners. A one-shot whose target is destroyed before it fires is marked dead without being called, like any other listener with a dead target.

There are a few edge cases:
- RemoveListener on a one-shot that has not fired takes it out through the queue like any other registration.
- A one-shot removed during the same pass before its turn still runs, as ordinary listeners do today.
- If Trigger throws on a wrong parameter type, entries already marked dead simply stay until the next DoRemove, from either RemoveListener or the next successful Trigger. Previously the local destroyedList was lost in that case and those delegates were only caught again on the next pass.

Existing users construct EventSystem<int>, EventSystem<string> and EventSystem<object> and set the static logger. None of those touch the private list type, so they compile and behave as before.

Tests should pin these down:
- Trigger(1, 5) with only a one-shot on id 1 calls it once. A following Trigger(1, 6) calls nothing, since the id is gone after the sweep.
- A one-shot that triggers its own id from inside runs once rather than recursing.
- One delegate added as both a kept and a one-shot listener runs twice on the first Trigger and once on the second.
- RemoveListener before the first Trigger prevents the one-shot from firing.
- Adding a one-shot of a different delegate type to an id that already holds listeners throws the existing message.

@@ -1,9 +1,11 @@
 /*
- * Keeps a list of listener delegates for each event id, all sharing one Action<T> type, and calls
- * them in order from Trigger. RemoveListener queues the delegate in a removal map, and DoRemove
- * applies that queue. While the id is being triggered, DoRemove leaves the queue alone. Trigger
- * also queues listeners whose target object has been destroyed. Listener errors go to the static
- * logger, or to Unity's error log when no logger is set.
+ * Keeps a list of listeners for each event id, all sharing one Action<T> type, and calls them in
+ * order from Trigger. A listener is either kept until removed or added to fire only once.
+ * RemoveListener queues the delegate in a removal map, and DoRemove applies that queue and sweeps
+ * out entries marked dead. While the id is being triggered, DoRemove leaves the list alone.
+ * Trigger marks a once listener dead as it calls it, and marks listeners whose target object has
+ * been destroyed. Listener errors go to the static logger, or to Unity's error log when no logger
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,34 @@
         /// No list here is left empty, because DoRemove deletes the entry once its last listener
         /// goes; this is what lets AddListener read list[0].
         /// </summary>
-        private Dictionary<EventId, List<Delegate>> _eventDictionary = new Dictionary<EventId, List<Delegate>>();
-
-        /// <summary>
-        /// Delegates waiting to be removed, keyed by id; RemoveListener and Trigger fill it and
-        /// DoRemove empties it.
+        private Dictionary<EventId, List<Listener>> _eventDictionary = new Dictionary<EventId, List<Listener>>();
+
+        /// <summary>
+        /// Delegates waiting to be removed, keyed by id; RemoveListener fills it and DoRemove
+        /// empties it.
         /// </summary>
         private Dictionary<EventId, List<Delegate>> _removeDictionary = new Dictionary<EventId, List<Delegate>>();
 
         private Dictionary<EventId, bool> _triggeringDictionary = new Dictionary<EventId, bool>();
 
+        /// <summary>
+        /// One registration of a delegate. A once listener is marked dead just before it is
+        /// called, and a listener whose target has been destroyed is marked dead when Trigger
+        /// meets it. Dead entries are skipped by every pass and swept out by DoRemove.
+        /// </summary>
+        private class Listener
+        {
+            public Delegate action;
+            public bool once;
+            public bool dead;
+
+            public Listener(Delegate action, bool once)
+            {
+                this.action = action;
+                this.once = once;
+            }
+        }
+
         public static Action<string> logger;
 
         private static void LogOut(string str)
@@ -43,24 +63,39 @@
 
         public void AddListener<T>(EventId eventId, Action<T> action)
         {
-            List<Delegate> list;
+            AddEntry(eventId, action, false);
+        }
+
+        /// <summary>
+        /// Adds a listener that is called by the next Trigger of the id and then taken out. The
+        /// same type rule as AddListener applies, and RemoveListener can take it out before it
+        /// fires.
+        /// </summary>
+        public void AddListenerOnce<T>(EventId eventId, Action<T> action)
+        {
+            AddEntry(eventId, action, true);
+        }
+
+        private void AddEntry(EventId eventId, Delegate action, bool once)
+        {
+            List<Listener> list;
             if (!_eventDictionary.ContainsKey(eventId))
             {
-                list = new List<Delegate>(1);
-                list.Add(action);
+                list = new List<Listener>(1);
+                list.Add(new Listener(action, once));
                 _eventDictionary.Add(eventId, list);
             }
             else
             {
                 list = _eventDictionary[eventId];
-                // All listeners for an id must have the same delegate type, so adding an
-                // Action<string> to an id that holds an Action<int> throws. The same delegate may
-                // be added twice and is then called once per copy.
-                if (action.GetType() != list[0].GetType())
-                {
-                    throw new Exception(string.Format("Add event failed, Event is {0}. Type is {1}, Type added is {2}.", eventId, list[0].GetType().Name, action.GetType().Name));
-                }
-                list.Add(action);
+                // All listeners for an id must have the same delegate type, whether kept or called
+                // once, so adding an Action<string> to an id that holds an Action<int> throws. The
+                // same delegate may be added twice and is then called once per copy.
+                if (action.GetType() != list[0].action.GetType())
+                {
+                    throw new Exception(string.Format("Add event failed, Event is {0}. Type is {1}, Type added is {2}.", eventId, list[0].action.GetType().Name, action.GetType().Name));
+                }
+                list.Add(new Listener(action, once));
             }
         }
 
@@ -92,15 +127,27 @@
             }
 
             List<Delegate> removeList;
-            List<Delegate> listeners;
-            if (_removeDictionary.TryGetValue(eventId, out removeList) && _eventDictionary.TryGetValue(eventId, out listeners))
-            {
-                for (int i = 0; i < removeList.Count; i++)
-                {
-                    // List.Remove takes out only the first equal delegate, so one queued removal
-                    // undoes one AddListener.
-                    listeners.Remove(removeList[i]);
-                }
+            List<Listener> listeners;
+            if (_eventDictionary.TryGetValue(eventId, out listeners))
+            {
+                if (_removeDictionary.TryGetValue(eventId, out removeList))
+                {
+                    for (int i = 0; i < removeList.Count; i++)
+                    {
+                        // Only the first entry holding an equal delegate is taken out, dead or not,
+                        // so one queued removal undoes one AddListener or AddListenerOnce.
+                        Delegate target = removeList[i];
+                        int index = listeners.FindIndex(l => Equals(l.action, target));
+                        if (index >= 0)
+                        {
+                            listeners.RemoveAt(index);
+                        }
+                    }
+                }
+
+                // Once listeners that have run and listeners with destroyed targets go last, so a
+                // queued removal of a once listener that already ran matches that entry first.
+                listeners.RemoveAll(l => l.dead);
 
                 if (listeners.Count == 0)
                 {
@@ -118,22 +165,37 @@
             bool wasTriggering;
             _triggeringDictionary.TryGetValue(eventId, out wasTriggering);
             _triggeringDictionary[eventId] = true;
-            List<Delegate> listeners;
+            List<Listener> listeners;
             if (_eventDictionary.TryGetValue(eventId, out listeners))
             {
-                List<Delegate> destroyedList = null;
                 // The count is read once, so listeners added during this pass wait for the next
-                // Trigger. Removals are only queued, so the indices stay valid.
+                // Trigger. Removals are only queued and dead entries only marked, so the indices
+                // stay valid.
                 for (int i = 0, count = listeners.Count; i < count; i++)
                 {
-                    Action<T> action = listeners[i] as Action<T>;
+                    Listener listener = listeners[i];
+                    Action<T> action = listener.action as Action<T>;
                     if (null != action)
                     {
+                        // An entry marked dead earlier in this pass or by a nested Trigger of the
+                        // same id is not called again.
+                        if (listener.dead)
+                        {
+                            continue;
+                        }
+
                         // Static methods always run. An instance method runs only if its target is
                         // non-null and not a destroyed Unity object, which reports Equals(null) as
-                        // true. Otherwise the method is collected for removal.
+                        // true. Otherwise the entry is marked dead.
                         if (action.Method.IsStatic || (action.Target != null && !action.Target.Equals(null)))
                         {
+                            // A once listener is marked before it runs, so a Trigger of the same id
+                            // from inside it, or a failure, cannot make it run twice.
+                            if (listener.once)
+                            {
+                                listener.dead = true;
+                            }
+
                             try
                             {
                                 action(param);
@@ -147,12 +209,7 @@
                         }
                         else
                         {
-                            if (destroyedList == null)
-                            {
-                                destroyedList = new List<Delegate>();
-                            }
-
-                            destroyedList.Add(action);
+                            listener.dead = true;
                         }
                     }
                     else
@@ -160,23 +217,13 @@
                         // The flag is put back before throwing, so later removals for this id
                         // are not postponed.
                         _triggeringDictionary[eventId] = wasTriggering;
-                        throw new Exception("wrong paramter, the type should be" + listeners[i].GetType());
+                        throw new Exception("wrong paramter, the type should be" + listeners[i].action.GetType());
                     }
                 }
 
                 _triggeringDictionary[eventId] = wasTriggering;
-                if (destroyedList != null)
-                {
-                    if (!_removeDictionary.ContainsKey(eventId))
-                    {
-                        _removeDictionary.Add(eventId, destroyedList);
-                    }
-                    else
-                    {
-                        _removeDictionary[eventId].AddRange(destroyedList);
-                    }
-                }
-
+                // DoRemove sweeps out the entries marked dead in this pass along with any queued
+                // removals.
                 DoRemove(eventId);
             }
             else
